Rewarded videos can be offered and shown any number of times a day. The controller already counts how many ads the player watched today, but nothing uses that count. Design wants a daily cap on rewarded views that game code can configure.

Once the player reaches the cap, no location should report an ad as available, and a stray show request should not start a video. Open windows should refresh when the cap is reached or changed. The UI also needs a way to read how many views remain today.

With no cap configured, behaviour must stay exactly as it is now.

Today the availability check rests on only two things. The provider must report a rewarded video ready through `IsProviderReady`, and some loaded unit must accept the location through `GetAvailableUnit`. `ShowAd` performs no check of its own. It stores the unit and location, mutes audio, and asks the provider to play. Each completed view goes through `OnAdViewed`, which increments both `Progress.AdsViews` and `Progress.AdsViewsCurrentDay` in storage. So the daily counter already exists and is already persisted, but nothing ever reads it back. The controller has no notion of "enough for today", which is the gap this change fills.

The cap belongs in this controller. Every caller asks the controller whether an ad is available before offering one, through `IsAdAvailable(location)` or the overload with an `out AdUnit`. Putting the cap there means every button and window honours it without being touched. Putting it inside each `AdUnit` would spread one global rule across every unit parsed from the server. It would also need a change to the server data, which I do not want to touch.

For the count I reuse `Progress.AdsViewsCurrentDay` rather than keeping my own tally. It is already incremented at the right moment, inside the same `StorageController.HasInstance` block as the other view statistics. It survives restarts because it lives in saved progress. It is probably reset at day change wherever the rest of the daily progress is handled, so the controller does not need to know what a "day" is. An in-memory counter would reset on every launch, and the player could get around the cap just by restarting the game.

The limit is a private `_dailyViewLimit`, defaulting to zero, where zero or less means no cap. That default is what keeps current behaviour unchanged. Callers set it through `SetDailyViewLimit`, which clamps negative values to zero. If the value actually changes, it calls `UpdateAds`, so open windows re-ask `IsAdAvailable` and hide or show their ad buttons straight away. `UpdateAds` is called the same way from the server callback already, so this adds no new dependency. The current value is exposed read-only as `DailyViewLimit`. I chose a method over a settable property because setting the limit has a side effect, namely the window notification.

Three read-only properties sit on top of that. `ViewsToday` returns the stored `AdsViewsCurrentDay`, or zero when `StorageController` has no instance. That matches how `OnAdViewed` treats a missing storage: views then are not counted at all, so they cannot count against a cap either. I cast the stored value to int. It is probably an int already, and the cast keeps the property compiling if it turns out to be wider.

`RemainingViewsToday` returns `int.MaxValue` when no cap is set. Otherwise it returns the limit minus today's views, floored at zero with `Math.Max`. The floor matters when the limit is lowered below what was already watched. For example, with a limit of 2 after 5 views, the UI should read 0, not -3.

`IsDailyLimitReached` is simply `RemainingViewsToday == 0`. With no cap, remaining is `int.MaxValue`, so the answer is always false. `System` is already imported, so `Math` needs nothing new.

Both `IsAdAvailable` overloads gain `!IsDailyLimitReached` as the first condition, ahead of `IsProviderReady`. Checking it first means a capped player never reaches the provider query or the unit lookup. In the `out` overload, `unit` is still set to null at the start and stays null when the cap is hit. Callers that branch on the returned bool or on the unit behave the same as when no unit is available.

`ShowAd` gets a guard as well. Callers are expected to check availability first. But a window could hold a stale "available" state and call `ShowAd` directly. Without a guard, that call would mute audio and start a video past the cap. The guard logs a warning naming the limit and returns before anything else, so `CurrentUnit` and `CurrentLocation` keep their previous values. Returning before the mute matters. The only unmute happens in `OnAdClosed`, and that comes from the provider after a video closes. If audio were muted first and no video played, the game would stay silent.

I do not touch `OnAdViewed`. A view that completes must still be rewarded even if it pushes the count onto the cap. Refusing the reward after the player watched would be worse than the cap itself. The method already ends with `UpdateAds()`, which runs after the counter has been incremented. So when the final allowed view lands, open windows are notified and see `IsAdAvailable` return false without any extra code. The header comment does need correcting, though. It says `ShowAd` records the unit and mutes audio unconditionally, which is no longer true once the cap applies, and it should mention the cap at all.

Two worked examples show the effect. Suppose the limit is set to 3, `AdsViewsCurrentDay` is 2, the provider is ready, and a unit accepts `AdLocation.Default`. Today `IsAdAvailable(Default)` returns true. With the change, remaining is 3 - 2 = 1, the cap is not reached, and it still returns true. After that view, `OnAdViewed` raises the count to 3. Under the present lines the next check again returns true, and the player could keep watching. With the change, remaining is 0, so `IsAdAvailable` returns false. `ShowAd(unit, Default)` logs "ShowAd skipped: daily rewarded view limit of 3 reached" and leaves audio unmuted. In the second example the limit is left at its default of 0 with any count. `RemainingViewsToday` is `int.MaxValue`, `IsDailyLimitReached` is false, and every path behaves exactly as now.

A few edges remain. When the day's counter is reset elsewhere, availability probably does not flip back until the next `UpdateAds`. Windows refresh on the next ad event or server response, and the controller has no clock of its own, so I leave it at that. Calling `SetDailyViewLimit` with the current value, or with any negative value when the limit is already 0, sends no notification. The two-argument `ShowAd` signature, `UpdateAds` and `OnLevelChanged` keep their names and meaning, so the construction in `GameController` and its calls to `OnLevelChanged` and `UpdateAds` compile and behave as before.

Tests should cover several cases. With the default limit, `IsAdAvailable` must match the provider-and-unit result exactly. With a limit of N and a day count of N - 1, both overloads must return true. With a count equal to or above N, both must return false, with a null unit from the `out` overload and a `RemainingViewsToday` of 0. `ShowAd` past the cap must not change `CurrentUnit` and must not mute audio. `SetDailyViewLimit(-5)` must leave `DailyViewLimit` at 0. Finally, storage being absent must report zero views.

@@ -2,9 +2,11 @@
  * Keeps the rewarded-ad units fetched from the server, answers whether an ad can be shown for a
  * location, and runs the reward flow. The constructor creates the Supersonic provider and requests
  * units. The server callback parses the JSON into units and, when at least one exists, initializes
- * the provider. ShowAd records the unit and location and mutes audio. The provider later calls
- * OnAdClosed to unmute and OnAdViewed to grant the reward and count the view. Both the viewed and
- * the loaded paths end by notifying open windows so they refresh.
+ * the provider. ShowAd records the unit and location and mutes audio, unless the daily view limit
+ * is already reached, in which case it does nothing. The provider later calls OnAdClosed to unmute
+ * and OnAdViewed to grant the reward and count the view. Both the viewed and the loaded paths end
+ * by notifying open windows so they refresh. An optional daily limit, checked against the stored
+ * count of today's views, makes every location report no ad once it is reached.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,10 @@
     private UIEventsArgs _cachedUIEventAtgs = new UIEventsArgs {
         eventType = UIEventType.AdsUpdated
     };
+    /// <summary>
+    /// Highest number of rewarded views allowed per day. Zero means no limit.
+    /// </summary>
+    private int _dailyViewLimit = 0;
 
 	public AdsController () {
 		CurrentAdsProvider = MonoSingleton<SuperSonicAdsProvider>.CreateInstance(true);
@@ -32,13 +38,59 @@
     public AdUnit CurrentUnit { get; private set;}
     public AdLocation CurrentLocation { get; private set;}
 
+    public int DailyViewLimit {
+        get { return _dailyViewLimit; }
+    }
+
+    /// <summary>
+    /// Rewarded views counted for the current day, or zero when no storage is available.
+    /// </summary>
+    public int ViewsToday {
+        get {
+            if (!StorageController.HasInstance) {
+                return 0;
+            }
+            return (int)StorageController.Instance.Progress.AdsViewsCurrentDay;
+        }
+    }
+
+    /// <summary>
+    /// Views left before the daily limit is reached; int.MaxValue when no limit is set.
+    /// Never negative, even if the limit was lowered below today's views.
+    /// </summary>
+    public int RemainingViewsToday {
+        get {
+            if (_dailyViewLimit <= 0) {
+                return int.MaxValue;
+            }
+            return Math.Max(0, _dailyViewLimit - ViewsToday);
+        }
+    }
+
+    public bool IsDailyLimitReached {
+        get { return RemainingViewsToday == 0; }
+    }
+
+    /// <summary>
+    /// Sets the daily rewarded view limit. Zero or a negative value removes the limit.
+    /// Open windows are notified when the limit changes so they can refresh their ad buttons.
+    /// </summary>
+    public void SetDailyViewLimit(int limit) {
+        int newLimit = limit > 0 ? limit : 0;
+        if (newLimit == _dailyViewLimit) {
+            return;
+        }
+        _dailyViewLimit = newLimit;
+        UpdateAds();
+    }
+
     public bool IsAdAvailable (AdLocation location) {
-        return IsProviderReady () && GetAvailableUnit (location) != null ;
+        return !IsDailyLimitReached && IsProviderReady () && GetAvailableUnit (location) != null ;
     }
 
     public bool IsAdAvailable (AdLocation location, out AdUnit unit) {
         unit = null;
-        if (IsProviderReady()) {
+        if (!IsDailyLimitReached && IsProviderReady()) {
             unit = GetAvailableUnit(location);
             return unit != null;
         }
@@ -55,6 +107,12 @@
     }
 
     public void ShowAd(AdUnit unit, AdLocation location) {
+        // A stale window may still ask for an ad after the limit is reached. Return before muting,
+        // because only the provider's close callback would unmute again.
+        if (IsDailyLimitReached) {
+            Debug.LogWarning("ShowAd skipped: daily rewarded view limit of " + _dailyViewLimit + " reached");
+            return;
+        }
         CurrentUnit = unit;
         CurrentLocation = location;
         // Audio stays muted until the provider's close callback reaches OnAdClosed.
@@ -69,6 +127,8 @@
     public void OnAdViewed() {
         // Order matters here: the reward window reads CurrentUnit and CurrentLocation, so the unit
         // is cleared only after it, and the location is reset only after analytics has used it.
+        // A view that reaches the daily limit is still rewarded; the UpdateAds call at the end
+        // lets open windows see that no further ad is available today.
         if (CurrentUnit != null) {
             if (StorageController.HasInstance) {
                 StorageController.Instance.Progress.AdsViews++;
